Panel depths are numbered without gaps across all layers, so any change in a low layer shifts every depth above it. Opening one window in the UI layer renumbers every tip, loading and alert panel. Anything that keys off those numbers, or sits in a layer's range without being registered, cannot rely on them.

I want an opt-in setting that reserves a fixed depth range per layer. Higher layers should then keep their depths while lower layers change, and stacking order must still hold when a layer outgrows its range. Callers also need a way to ask which depth a layer starts at. By default, numbering stays exactly as it is today.

Today sortPanels keeps one running counter. It starts at 0 and walks the layers in order. Each main panel gets the next number, followed by each of its sub-panels. A layer contributes exactly as many depths as it holds panels, sub-panels included, so empty padding layers contribute nothing. The doc example says this directly: layer 0 holding A with a1 and a2, and layer 3 holding B, gives A 0, a1 1, a2 2 and B 3.

That packing is why depths in upper layers are unstable. Suppose a panel C is added to layer 0 in that example, and update runs. A stays 0, a1 1, a2 2, C gets 3, and B moves from 3 to 4. Every registration, removal or freshPanle that changes the count in a lower layer shifts every panel above it. With the real layer set, a window opening in LayerUI moves every tip, loading and alert panel. The order stays right, but the numbers don't, and nothing outside the manager can assume where a layer lives in depth space.

What I want is an optional stride. When it is set, layer n starts at n times the stride, and a change in a lower layer leaves the upper ones alone. The stride must never break ordering. If the layers below already used more depths than the reserved start, numbering simply continues from where they ended. So the start of layer i becomes the larger of the running counter and i times the stride. This keeps the guarantee stated on the layer constants, that every panel in a higher layer gets a larger depth than any panel in a lower one, whatever the step.

I looked at two other shapes. One is a per-layer table of base depths. It is more flexible, but it lets a caller configure bases that go downward, which would break the ordering guarantee, and the layer constants are already evenly spaced integers. The other is to always use a fixed stride. That silently changes every depth the game currently produces, and NGUI compares depths across panels the manager does not own, so it must stay opt-in. A single non-negative stride, defaulting to 0, is the smallest change. At 0 the max with i * 0 is just the counter itself, so the default output is bit-for-bit the current numbering.

The setting is a property, layerDepthStep, backed by a private field next to _shouldSort. Its setter clamps negatives to 0 with Mathf.Max, which Mathf.Clamp already used in the class makes natural. It returns early when the value does not change, and otherwise sets _shouldSort. Marking dirty matters because update only does work when the registry is dirty. Without that, changing the step would have no effect until some unrelated registry change happened. Setting the same value twice should not force a pass, so the early return stays. The comment on _shouldSort currently says it is set by registry changes. It needs to mention the step as well, or it becomes false.

I will put the start computation in one small private helper, layerStartDepth(layer, depth), and call it from two places. In sortPanels it goes at the top of each iteration of the layer loop, before the null check. A null layer still reserves its range when a step is set, and with no step the assignment is a no-op. Layer 0 and a zero step return the counter unchanged. For the multiplication I go through long and cap at int.MaxValue. An absurd step on a high layer then saturates instead of wrapping negative and letting the max pick the old counter. Panels past that point would still overflow the counter, but that is no worse than today.

The second caller is a public getLayerStartDepth(int layer). Once the ranges are predictable, the natural question from outside is "where does layer n begin". One example is placing a panel that the registry does not manage just inside a layer's range. Another is a test asserting the layout. The method replays the same walk as sortPanels without writing anything. For each layer below the target it applies the start rule, then adds one per entry plus the length of that entry's subPanels when it is not null. This uses the same cached sub-panel arrays that sortPanels numbers, so the two agree. Layers past the end of _sortList count as empty, which matches what addPanelToLayer does when it pads missing layers with empty lists. A negative layer returns 0 instead of looping oddly. The result reflects the registry as it stands, so it is the depth the first panel of that layer gets on the next pass. If nothing is dirty, that is the depth it already has.

Now the examples under the new rule, using the doc registry of A with a1 and a2 in layer 0 and B in layer 3. With the step at 0 nothing changes: A 0, a1 1, a2 2, B 3. With the step at 100, A, a1 and a2 still get 0, 1 and 2. Layers 1 and 2 are empty but reserve 100 and 200, and B gets 300. Adding C to layer 0 then gives C depth 3, and B stays at 300. That stability is the whole point. getLayerStartDepth(3) returns 300 in both states, and getLayerStartDepth(1) returns 100.

The overflow case needs its own example. Take a step of 2 with the same layer 0 contents, three depths in all. Layer 1's reserved start would be 2, but the counter already stands at 3, so layer 1 starts at 3. Layer 2 starts at the larger of wherever layer 1 ended and 4. Ordering holds, and the layers past the overflow return to their reserved starts as soon as the counter falls behind them.

Callers keep working as they do. LoadingUI and UIManager call addPanelToLayer and getPanelLayerAndIdx, Main calls update, and none of their signatures or results change. Nothing in the program sets the new property, so Main's per-frame update produces exactly the depths it does today. removePanel still does not mark the registry dirty. With a step set, that still leaves depths correct in order, just as it does now.

Three comments become false and have to be mended together. The header comment describes how update() rewrites all depths in one pass, and should mention the optional fixed starts. The summary on LayerMainUI says depths are numbered across layers, and should say where layer n starts when a step is set, including the overflow rule. The sortPanels summary says empty padding layers add nothing, which is only true without a step, so it gains the 300 variant of its own example.

A test should pin the following. With the default step, the doc example still yields 0, 1, 2, 3. With a step of 100, B gets 300, and adding a panel to layer 0 leaves B at 300 after another update. Setting the step alone, with no registry change, followed by update, renumbers the panels, which checks that the setter marks dirty. Setting the same value again does not. A layer that holds more depths than the step pushes the next layer's start up instead of letting depths collide. Finally, getLayerStartDepth matches the depth the first panel of that layer receives after update, including for a layer beyond the registered ones and for a negative layer.

One detail I am deliberately leaving alone. The start rule treats layer 0 as starting at the counter, which is always 0 there, so layer 0 never gets a reserved offset. There is no reason to push the background layer off zero.

@@ -3,7 +3,10 @@
  * ordered list, and every registered panel carries the UIPanels nested under it. addPanelToLayer,
  * removePanel and freshPanle edit the registry, and the first and last of these mark it dirty.
  * update() rewrites all depths in one pass, and only when the registry is dirty, so it has to be
- * called regularly for changes to take effect.
+ * called regularly for changes to take effect. By default depths are numbered without gaps across
+ * layers; setting layerDepthStep gives every layer a fixed starting depth instead, so changes in a
+ * lower layer leave the depths of higher layers alone as long as each layer fits in its range.
+ * Changing layerDepthStep also marks the registry dirty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +29,8 @@
     public const int LayerBackground = 0;
     /// <summary>
     /// Layers count up from the bottom, and depths are numbered across layers, so every panel in a
-    /// higher layer gets a larger depth than any panel in a lower one.
+    /// higher layer gets a larger depth than any panel in a lower one. With a layerDepthStep set,
+    /// layer n starts at n * layerDepthStep, or right after the layers below if they use more.
     /// </summary>
     public const int LayerMainUI = LayerBackground + 1;
     public const int LayerUIBottom = LayerMainUI + 1;
@@ -40,9 +44,34 @@
     //one layer has some panels
     private List<List<PanelMes>> _sortList;
     /// <summary>
-    /// Set by registry changes and cleared after a full depth pass.
+    /// Set by registry changes or a new layerDepthStep and cleared after a full depth pass.
     /// </summary>
     private bool _shouldSort = false;
+    /// <summary>
+    /// Depth range reserved per layer; 0 keeps the gapless numbering.
+    /// </summary>
+    private int _layerDepthStep = 0;
+
+    /// <summary>
+    /// Depths reserved for each layer. When above 0, the first panel of layer n gets depth
+    /// n * layerDepthStep unless the layers below already used more, in which case numbering simply
+    /// continues, so the stacking order never breaks. Negative values count as 0. Changing the value
+    /// requests a re-sort; setting the current value again does not.
+    /// </summary>
+    public int layerDepthStep{
+        get{
+            return _layerDepthStep;
+        }
+        set{
+            int step = Mathf.Max(0, value);
+            if (step == _layerDepthStep){
+                return;
+            }
+
+            _layerDepthStep = step;
+            _shouldSort = true;
+        }
+    }
 
     public UISortManager(){
         _sortList = new List<List<PanelMes>>();
@@ -55,7 +84,8 @@
     /// <summary>
     /// Depths run from 0 upward through the layers in order, each main panel followed by its
     /// sub-panels. Example: layer 0 holding A with sub-panels a1 and a2, and layer 3 holding B,
-    /// gives A 0, a1 1, a2 2 and B 3. Empty padding layers add nothing.
+    /// gives A 0, a1 1, a2 2 and B 3. Empty padding layers add nothing unless layerDepthStep is set:
+    /// with a step of 100 the same registry gives A 0, a1 1, a2 2 and B 300.
     /// </summary>
     private void sortPanels(){
         if (!_shouldSort){
@@ -67,6 +97,7 @@
 
         PanelMes mes;
         for (int i = 0; i < layerCnt; i++){
+            depth = layerStartDepth(i, depth);
             List<PanelMes> layer = _sortList[i];
             if (layer == null){
                 continue;
@@ -86,6 +117,51 @@
             }
         }
         _shouldSort = false;
+    }
+
+    /// <summary>
+    /// Where a layer starts when the layers below end at depth: its reserved start
+    /// layer * layerDepthStep, or depth itself when no step is set or the layers below reach past it.
+    /// </summary>
+    private int layerStartDepth(int layer, int depth){
+        if (_layerDepthStep <= 0 || layer <= 0){
+            return depth;
+        }
+
+        long start = (long)layer * _layerDepthStep;
+        if (start > int.MaxValue){
+            start = int.MaxValue;
+        }
+        return start > depth ? (int)start : depth;
+    }
+
+    /// <summary>
+    /// The depth the first panel of a layer gets on the next pass, from the registry as it stands
+    /// now. Layers beyond the registered ones count as empty, so this also tells where a panel added
+    /// to an empty or new layer would land. Negative layers give 0.
+    /// </summary>
+    public int getLayerStartDepth(int layer){
+        if (layer < 0){
+            return 0;
+        }
+
+        int depth = 0;
+        int layerCnt = _sortList.Count;
+        for (int i = 0; i < layer; i++){
+            depth = layerStartDepth(i, depth);
+            List<PanelMes> l = i < layerCnt ? _sortList[i] : null;
+            if (l == null){
+                continue;
+            }
+
+            foreach (PanelMes mes in l){
+                depth += 1;
+                if (mes.subPanels != null){
+                    depth += mes.subPanels.Length;
+                }
+            }
+        }
+        return layerStartDepth(layer, depth);
     }
 
     /// <summary>
